CallService should honour the options of the call it is running. Today headers set by one call stay on for later calls that never asked for them, only the first call's timeout ever counts, and one slow request holds up every other caller of the same instance.

Each call should send only its own headers, run under its own timeout and overlap freely with others. Anything a delegate sets on its client should end with that call. Connections must still be reused, the connection limit and lease timeout still come from the first call, and Dispose must still stop calls in progress.

All three complaints have one cause: a single HttpClient is both the connection holder and the carrier of per-call settings. HttpClient keeps its timeout and default headers on the instance, so sharing the instance means sharing those settings. The semaphore exists only to stop one call from changing the headers while another is sending, and its price is that it is held until the delegate's task completes.

The header loop replaces a value of the same name but never clears names that the current options leave out. Suppose the first call passes a header X-Tenant with the value a and a timeout of 30 seconds, and the second passes only Accept and a timeout of 5 seconds. Under the present lines the second delegate receives a client that carries both X-Tenant: a and Accept, and its timeout is 30 seconds, because the timeout is assigned only while `_httpClient` is null. Under the new lines the second delegate gets a client with Accept alone and a timeout of 5 seconds.

What actually has to be shared is the message handler, since that is where connections and cookies live. HttpClient has a constructor that takes a handler and a flag saying whether it owns it, so I keep one HttpClientHandler for the object's lifetime and build a light HttpClient over it for every call, passing false for ownership. The parameterless HttpClient constructor creates a default HttpClientHandler itself, so transport behaviour stays as it is.

I considered keeping the one client and removing the names applied by the previous call. That would cure the leaking headers but nothing else: the timeout cannot be changed once a client has sent a request, and the calls would still have to queue. Sending the headers on each request message is not open to me either, because the delegate builds and sends its own requests and only receives a client.

With a client per call, nothing mutable is shared while a request is in flight, so the lock is needed only while the client is being prepared. That work has no await in it, so a plain lock does the job and the semaphore can go, along with the System.Threading import. Two calls that each take ten seconds and start together currently finish after about twenty; afterwards they should finish after about ten, provided the connection limit allows two connections to that host. A delegate that itself calls CallService on the same instance currently waits for ever on a semaphore its own outer call holds, and that case simply works once the lock is released before the delegate runs.

The connection limit and lease timeout stay tied to the first call. The limit is a static, process-wide setting, as the comment beside it says, and letting every call rewrite it would have calls fighting over a value that reaches far beyond this object. The null check therefore moves from the client to the handler and guards the same setup as before.

Disposal needs more care. Disposing the shared client today cancels whatever it is sending, whereas disposing a handler cannot be relied on to do that for clients that merely borrow it. So I keep a list of the clients whose calls are still running, and Dispose goes through it before disposing the handler. The list is copied under the lock and the clients are disposed outside it: cancelling a request can run the waiting call's continuation on the same thread, that continuation removes its client from the list, and enumerating the live list at that moment would throw.

The disposed check moves inside the lock as well. At present a caller can pass the check, wait on the semaphore, and wake after Dispose has set `_httpClient` to null, whereupon it builds a fresh client that nothing will ever dispose. With the check and the setup under one lock, a call either registers its client before Dispose takes its copy or gets the ObjectDisposedException.

When a call ends, its client leaves the list but is not disposed. A delegate may return a response whose body is still to be read, and disposing the client at that point could cut the read short. Since the client does not own the handler, an abandoned one keeps no connection of its own and can be left to the garbage collector.

Some effects will be noticed by callers. A delegate that sets a default header or a base address on the client no longer finds it there next time, and code that sends a header once and counts on it afterwards has to pass it in each call's options. A bad timeout on a later call, such as zero, is ignored today and will now throw, just as it does on a first call. Delegates that lean on calls being serialised to protect their own state would need their own guard; whether any do still has to be checked. If one set of options lists a header name twice, the last value still wins, because the replace step in the loop stays.

Tests should pin down that a second call does not see the first call's headers and sees its own timeout, both of which can be read from the client inside the delegate without any network. Another should hold one delegate open on a TaskCompletionSource and check that a second call completes meanwhile. For disposal, a test should show that a request in progress is cancelled, that a later call throws ObjectDisposedException, and that a second Dispose does nothing.

@@ -1,14 +1,13 @@
 /*
- * Runs caller-supplied HTTP work against one HttpClient that is created on first use and kept for
- * the object's lifetime. CallService lets one call in at a time, builds the client from the first
- * call's options, copies the current options' headers onto the client's defaults, then hands the
- * client to the delegate. After Dispose, every call throws ObjectDisposedException.
+ * Runs caller-supplied HTTP work over one message handler that is created on first use and kept for
+ * the object's lifetime. CallService gives each call its own HttpClient on that handler, with the
+ * timeout and headers of that call's options, then hands the client to the delegate. Calls may
+ * overlap. After Dispose, every call throws ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace EVBEBEX.Integration.Http
@@ -16,22 +15,20 @@
     public class HttpServiceCaller : IHttpServiceCaller, IDisposable
     {
         private bool _disposed = false;
-        private HttpClient _httpClient = null;
-        private readonly SemaphoreSlim _callLock = new SemaphoreSlim(1, 1);
+        private HttpClientHandler _handler = null;
+        private readonly List<HttpClient> _activeClients = new List<HttpClient>();
+        private readonly object _sync = new object();
 
         public async Task<T> CallService<T>(HttpClientOptions options, Func<HttpClient, Task<T>> func)
         {
-            if (_disposed)
-                throw new ObjectDisposedException(GetType().Name);
+            HttpClient client;
+            lock (_sync)
+            {
+                if (_disposed)
+                    throw new ObjectDisposedException(GetType().Name);
 
-            // Calls run one at a time: the client and its default headers are shared, so a call
-            // with other options must not change them while another call is sending.
-            await _callLock.WaitAsync();
-            try
-            {
-                // Only the first call's options set the connection limit, lease timeout and client
-                // timeout; later calls reuse the client and change only its headers.
-                if (_httpClient == null)
+                // Only the first call's options set the connection limit and lease timeout.
+                if (_handler == null)
                 {
                     // ServicePointManager settings are static, so this limit applies to the whole
                     // process, not just this client.
@@ -40,28 +37,35 @@
                     if (sp != null)
                         sp.ConnectionLeaseTimeout = options.ConnectionLeaseTimeoutMs;
 
-                    _httpClient = new HttpClient();
-                    _httpClient.Timeout = options.HttpClientTimeout;
+                    _handler = new HttpClientHandler();
                 }
 
-                // Headers are re-applied on every call, replacing earlier values of the same name.
+                // The handler holds the connections; the client only carries this call's settings.
+                client = new HttpClient(_handler, false);
+                client.Timeout = options.HttpClientTimeout;
+
                 foreach (var header in options.Headers)
                 {
-                    // Headers from earlier calls stay on the client unless a later call sets the
-                    // same name.
-                    if (_httpClient.DefaultRequestHeaders.Contains(header.Key))
-                        _httpClient.DefaultRequestHeaders.Remove(header.Key);
+                    // If the options list a name twice, the last value wins.
+                    if (client.DefaultRequestHeaders.Contains(header.Key))
+                        client.DefaultRequestHeaders.Remove(header.Key);
 
-                    _httpClient.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
+                    client.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
                 }
 
-                // The semaphore is held until the delegate's task completes, so a slow request
-                // makes other callers of this instance wait.
-                return await func(_httpClient);
+                _activeClients.Add(client);
+            }
+
+            try
+            {
+                return await func(client);
             }
             finally
             {
-                _callLock.Release();
+                // Not disposed here: the delegate may have returned a response whose body is still
+                // to be read. The client does not own the handler, so it holds no connection.
+                lock (_sync)
+                    _activeClients.Remove(client);
             }
         }
 
@@ -79,21 +83,28 @@
         }
 
         /// <summary>
-        /// The finalizer passes false and leaves the client alone; only an explicit Dispose
-        /// disposes it.
+        /// The finalizer passes false and leaves the clients and handler alone; only an explicit
+        /// Dispose cancels the calls still running and disposes the handler.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposed)
+            HttpClient[] activeClients;
+            lock (_sync)
             {
-                if (disposing)
-                {
-                    _httpClient?.Dispose();
-                }
+                if (_disposed)
+                    return;
 
-                _httpClient = null;
+                activeClients = _activeClients.ToArray();
+                _disposed = true;
+            }
 
-                _disposed = true;
+            if (disposing)
+            {
+                // Works on a copy: a cancelled call may remove its client from the list right here.
+                foreach (var client in activeClients)
+                    client.Dispose();
+
+                _handler?.Dispose();
             }
         }
         #endregion
